Registering a null log target raises an exception only for the same method to swallow it, which obscures the actual rule that null is ignored. Make registering and deregistering state that rule plainly and in the same way, with no difference in what callers get.

RegisterLogTarget uses an exception as a local jump. When logTarget is null it throws ArgumentNullException, and because that type derives from ArgumentException, the catch a few lines below takes it and does nothing. The real contract is "null is ignored", but a reader has to match the throw with the empty catch to see it, and a debugger that breaks on thrown exceptions stops there for no reason. DeregisterLogTarget already expresses the same rule with a plain return, though it is buried inside the lock and the try.

I want both methods to open with the same early return and then take the lock for the work on _logTargets. In RegisterLogTarget the only statement left is _logTargets.Add, and List.Add does not raise ArgumentException, so the try and its empty catch have no purpose any more. The CA1031 suppression on that method exists only for that catch, so it goes too. The alternative is to let ArgumentNullException reach the caller, which is arguably stricter, but a caller that passes null today gets a quiet no-op and would start failing, so I rule it out.

In DeregisterLogTarget I move only the null check. The try around Close and Remove stays, and so does the suppression, because Close runs code belonging to the target and may well throw. Neither check reads shared state, only the parameter, so doing it before the lock is safe; the one effect is that a null call no longer waits for a writer holding _lockObject.

With null, RegisterLogTarget today throws, catches and returns with _logTargets untouched; afterwards it returns at once with the list equally untouched. With a real target, both forms add it once under the lock. A test should pin down that registering null neither throws nor disturbs later writes, that deregistering null is harmless, and that a registered target still receives events until it is deregistered and closed.

@@ -43,22 +43,15 @@
 		///     Register the LogTarget, adds a log target to a collection
 		/// </summary>
 		/// <param name="logTarget"></param>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public void RegisterLogTarget(ILogTarget logTarget)
 		{
-			lock (_lockObject)
-			{
-				try
-				{
-					if (logTarget == null)
-					{
-						throw new ArgumentNullException("logTarget");
-					}
-					_logTargets.Add(logTarget);
-				}
-				catch (ArgumentException)
-				{
-				}
+			if (logTarget == null)
+			{
+				return;
+			}
+			lock (_lockObject)
+			{
+				_logTargets.Add(logTarget);
 			}
 		}
 
@@ -69,14 +62,14 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public void DeregisterLogTarget(ILogTarget currentTarget)
 		{
+			if (currentTarget == null)
+			{
+				return;
+			}
 			lock (_lockObject)
 			{
 				try
 				{
-					if (currentTarget == null)
-					{
-						return;
-					}
 					currentTarget.Close();
 					_logTargets.Remove(currentTarget);
 				}
